When the player is in the settings panel or the "leave game?" confirmation and presses the pause key, the whole menu closes and gameplay resumes at once. From the confirmation dialog this is especially jarring, because the pause key is the natural way to say "no, go back", yet it drops the player straight into play. The pause key should step back one level: from settings or the leave confirmation to the main pause panel, and only from that panel back into the game. The half-second guard against repeated toggles should still apply at every step.

Today togglePauseMenu looks only at gamePaused. Once the half-second guard passes, a paused game always goes through continuePlay. That method hides the pause canvas, the confirmation canvas and the settings canvas, and locks the cursor. It makes no difference which of the three panels the player was looking at. The ThirdPersonController calls togglePauseMenu on its pause input, so from the player's side the pause key is one big "resume" button, even inside a sub-panel.

The cause is that the class never records which panel is showing. backToMainMenu and displaySettings both switch panels by deactivating the pause canvas, which is this game object, and activating the other canvas, while gamePaused stays true. To togglePauseMenu, "paused on the pause panel" and "paused in settings" look the same. That is why a stray press in the confirmation dialog, which exists to make leaving deliberate, dismisses the dialog and unpauses without the player having chosen either answer.

I do not want a new field for the current panel. It would have to be kept in step with every SetActive call, including any that buttons in the scene make directly. The canvases already carry that state, so I read it back from settingsCanvas.gameObject.activeSelf and confirmLeaveCanvas.gameObject.activeSelf in a small private helper. I use activeSelf rather than activeInHierarchy because I care about the flag this class sets, not whether a parent happens to be active. The settings canvas is built from the pause canvas, so it may sit under it in the hierarchy, and a parent check could give the wrong answer.

The step back gets its own public method, returnToPauseMenu. It hides both sub-canvases, shows the pause canvas, and records lastPauseToggle. It does not touch gamePaused or the cursor, which are already paused and free. Making it public means back buttons in the settings and confirmation panels can use it as well. Recording the time matters: the toggle input is probably held over several frames, and without the timestamp one press could step back and then close the menu right after without a fresh decision. In togglePauseMenu the paused branch splits in two. If a sub-panel is open, it calls returnToPauseMenu. Otherwise it calls continuePlay as before. The unpaused branch still calls displayPauseMenu.

Because the toggle now reads the sub-canvases' state, that state must match what is on screen whenever the menu opens. continuePlay already hides both sub-canvases, so the normal path is fine. displayPauseMenu is public, though, and a sub-canvas left active in the scene, or opened by something else, would leave the menu showing two panels on open. The next toggle would then step back instead of closing. So displayPauseMenu also hides both sub-canvases before it activates the pause canvas. The menu always opens on the pause panel itself.

Here is an example. The menu opens at time 10.0, settings is opened by its button at 11.0, and the pause key is pressed at 12.0. Today the guard passes because 12.0 − 10.0 = 2.0 > 0.5, gamePaused is true, continuePlay runs, and play resumes with the cursor locked. With the change, the same press finds the settings canvas active and returns to the pause panel, with lastPauseToggle = 12.0 and gamePaused still true. A press at 12.3 is dropped because 0.3 is not greater than 0.5. A press at 12.7 finds no sub-panel open and calls continuePlay. The existing example in the method, opening at 10.0, dropping a toggle at 10.3 and closing at 10.6, still holds for the pause panel, and I extend that comment to cover the settings case. I also update the header comment, because it states that togglePauseMenu only chooses between continuePlay and displayPauseMenu.

Nothing changes for callers that set up the menu: the same public fields are assigned, and togglePauseMenu keeps its signature. backToMainMenu, displaySettings, continuePlay and suicide behave exactly as before. A button that calls continuePlay directly from a sub-panel still resumes play, so only the pause key steps back one level.

A test should open the menu, open settings, and advance time past the guard. After one toggle, gamePaused should be true, the pause canvas active and the settings canvas inactive. A second toggle within half a second should have no effect, and one after that should resume play with the cursor locked. The same sequence should work through backToMainMenu for the confirmation canvas. A further check should confirm that displayPauseMenu with a sub-canvas already active leaves only the pause canvas showing.

@@ -1,8 +1,10 @@
     /*
      * Shows and hides the pause canvas and its settings and leave-confirmation canvases, tracks
      * the paused state, and switches the cursor between locked and free. togglePauseMenu ignores
-     * calls within half a second of the last open or close. Otherwise it calls continuePlay or
-     * displayPauseMenu depending on gamePaused, and both of those record the time.
+     * calls within half a second of the last open or close. Otherwise, while paused on the
+     * settings or leave-confirmation canvas, it steps back to the pause canvas; while paused on
+     * the pause canvas it calls continuePlay, and while not paused it calls displayPauseMenu.
+     * All three record the time.
      */
     using StarterAssets;
     using UnityEngine;
@@ -33,6 +35,23 @@
             settingsCanvas.gameObject.SetActive(true);
         }
 
+        public void returnToPauseMenu()
+        {
+            // Steps back from a sub-panel to the pause canvas. The game stays paused and the
+            // cursor stays free; the time is recorded so a held toggle does not also close the
+            // menu right after.
+            this.lastPauseToggle = Time.time;
+            this.confirmLeaveCanvas.gameObject.SetActive(false);
+            this.settingsCanvas.gameObject.SetActive(false);
+            gameObject.SetActive(true);
+        }
+
+        private bool subPanelOpen()
+        {
+            return this.settingsCanvas.gameObject.activeSelf
+                || this.confirmLeaveCanvas.gameObject.activeSelf;
+        }
+
         public void continuePlay()
         {
             // Recording the time here also covers a close made by a button, so a toggle right
@@ -52,9 +71,16 @@
         public void togglePauseMenu()
         {
             // Example: opened at time 10.0, a toggle at 10.3 is dropped, and one at 10.6 closes
-            // the menu.
+            // the menu. Had settings been opened in between, the toggle at 10.6 would return to
+            // the pause canvas instead.
             if (Time.time - lastPauseToggle > minPauseMenuSec) { // prevent multiple toogle
-                if (this.gamePaused)
+                if (this.gamePaused && subPanelOpen())
+                {
+                    // Leaving settings or the leave confirmation goes back to the pause canvas
+                    // rather than straight into play.
+                    returnToPauseMenu();
+                }
+                else if (this.gamePaused)
                 {
                     continuePlay();
                 }
@@ -74,6 +100,11 @@
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
 
+            // Always open on the pause canvas itself, so the toggle never finds a sub-panel
+            // left active from elsewhere.
+            this.confirmLeaveCanvas.gameObject.SetActive(false);
+            this.settingsCanvas.gameObject.SetActive(false);
+
             gameObject.SetActive(true);
         }
 
